The limiter calculator accepts amplifier gain only as a plain voltage ratio, but amplifier data often gives gain in decibels. Entering 40 for a 40 dB amplifier is read as forty times, so both limiter thresholds come out about 8 dB too high for the speaker. The gain box should also accept a value ending in dB, in either letter case and with or without a space, both when typed and when calculated. A bare number must keep meaning a ratio and give the same results as now. The other boxes should go on refusing letters.

CalcData takes the text of txtAmpGain, passes it through Convert.ToDouble, and hands the number to CalculatePeakThreshold and CalculateRmsThreshold. Both divide by AmpGain inside a base-ten logarithm, so the figure has to be a voltage ratio. Nothing in the parsing tells the user this, and there is no way to say that the figure is in decibels. Someone holding a data sheet that lists gain in dB has to convert it by hand first, or gets a wrong threshold with no sign of trouble.

The error matters because of its direction. Take a peak voltage of 40 V and an amplifier with 40 dB of gain, which is a ratio of 100. Typing 40 today gives 20*log10(40/2.7/40), about -8.63 dB. The right figure is 20*log10(40/2.7/100), about -16.59 dB. A limiter set that way starts working roughly 8 dB too late, which defeats the purpose of deriving it from the speaker's rating.

I want the unit to live in the text itself: a trailing dB means decibels, and no suffix means a ratio, as now. A separate unit selector would be the other natural design, but it needs a new control in the markup, and it keeps the unit apart from the number, so it is easy to leave in the wrong position. Guessing the unit from the size of the number is worse still, since 26 and 40 are believable both as ratios and as decibels.

Conversion belongs at the parsing step, not in the threshold formulas. CalculateRmsThreshold and CalculatePeakThreshold are public and take a ratio; letting them accept decibels would change what existing callers get. So I read the gain once in CalcData, turn decibels into a ratio with ten to the power of dB over twenty, and pass the same number to both. A short comment on each formula then states that AmpGain is a ratio, because with two units in play that is no longer obvious.

Parsing alone is not enough, because NumberValidationTextBox marks any input containing something other than digits, dot or minus as handled. A typed d never reaches the box, so the suffix could at best be pasted in. The filter therefore needs an exception for the gain box. I compare e.Source with txtAmpGain instead of relying on sender, so it works whether the handler is attached to the box itself or to a container around it. Every other box still goes through the old test alone.

Simply letting d and b through anywhere in the gain box would be loose, since it would allow things like d26 or 2b6. Instead I work out what the text would become, with the current selection replaced by the new input, and accept letters only when the result is a number followed by d or db. The lone d has to pass because keystrokes arrive one at a time. Typing d into an empty box is refused, and so is b straight after a digit. Digits, dot and minus keep the existing rule, so nothing that can be typed today becomes blocked.

Tracing 26dB through the new path: the suffix is removed, 26 is parsed, and the ratio is about 19.95. At 40 V peak the threshold is about -2.59 dB, very close to the -2.61 dB that a plain 20 gives both now and afterwards. A bare 26 still means twenty-six times and still yields about -4.89 dB. At the moment 26dB makes Convert.ToDouble throw a FormatException, so no input that works today changes its meaning.

Some text remains invalid and should fail as bad numbers already do. A box holding only dB leaves an empty string for Convert.ToDouble, which throws, and so does a half-typed 26d, because it has no complete suffix. I add no special handling for either. A negative decibel figure is legitimate, since it describes attenuation: -6dB becomes a ratio of about 0.5. The number in front of the suffix goes through the same Convert.ToDouble call as a bare one, so the decimal separator follows the same culture rules.

Tests should pin the conversion first: 20 stays 20, 40dB gives 100, and 0dB gives 1, with "40 dB" and "40db" matching 40dB. Then the filter: d after 26 is accepted in the gain box, d in an empty gain box is refused, and d in the impedance box is refused. A check through the control should show that 100 and 40dB produce the same two thresholds.

One thing still has to be checked in the markup: whether the gain box has a length limit, since a value like 32.5 dB takes more characters than a bare ratio. The header comment should also mention the two accepted forms, because it describes what the text boxes take in.

@@ -1,6 +1,7 @@
 /*
  * Turns a speaker's rated powers, impedance, amplifier gain and lowest frequency, typed into the
  * control's text boxes, into peak and RMS limiter settings and sends them to a DSP output channel.
+ * The gain box takes a plain voltage ratio, or a value in decibels when its text ends in dB.
  * CalcData parses the inputs, shows the intermediate voltages and dB thresholds, and fills the two
  * limiter fields. SendDSP writes those fields into the group or single-device output data chosen
  * by modData, issues one OUTPUT_LIMIT call per parameter, then raises evnDataChange with ALL. The
@@ -112,8 +113,10 @@
             double VpeakSpeaker = CalculateVpeakSpeaker(Convert.ToDouble(txtMusicP.Text), Convert.ToDouble(txtZnom.Text));
             double VrmsSpeaker = CalculateVrmsSpeaker(Convert.ToDouble(txtRmsP.Text), Convert.ToDouble(txtZnom.Text));
 
-            double peakThreshold = CalculatePeakThreshold(VpeakSpeaker, Convert.ToDouble(txtAmpGain.Text));
-            double rmsThreshold = CalculateRmsThreshold(VrmsSpeaker, Convert.ToDouble(txtAmpGain.Text));
+            // "20" is a ratio of 20, "26dB" is converted to a ratio of about 19.95.
+            double ampGain = ParseAmpGain(txtAmpGain.Text);
+            double peakThreshold = CalculatePeakThreshold(VpeakSpeaker, ampGain);
+            double rmsThreshold = CalculateRmsThreshold(VrmsSpeaker, ampGain);
 
             labVpeak.Content = VpeakSpeaker.ToString("#0.00") + "V";
             labVrms.Content = VrmsSpeaker.ToString("#0.00") + "V";
@@ -139,10 +142,27 @@
             // giving 3250/80 = 40.625, stored as 40.
             peakData.decay = (ushort)Convert_ms_to_dbps(timePeakDecayRelease);
         }
+        /// <summary>
+        /// Digits, dot and minus pass in every box. Only the gain box also takes the letters of
+        /// a dB suffix.
+        /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9.-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            bool isGainUnit = e.Source == txtAmpGain && IsGainUnitInput(e.Text);
+            e.Handled = regex.IsMatch(e.Text) && !isGainUnit;
+        }
+        /// <summary>
+        /// True when the gain text, with the selection replaced by the input, is a number
+        /// followed by "d" or "dB". The single "d" has to pass because keys arrive one by one.
+        /// </summary>
+        private bool IsGainUnitInput(string input)
+        {
+            int start = txtAmpGain.SelectionStart;
+            string text = txtAmpGain.Text.Remove(start, txtAmpGain.SelectionLength).Insert(start, input);
+
+            Regex regex = new Regex(@"^\s*[0-9.-]+\s*db?\s*$", RegexOptions.IgnoreCase);
+            return regex.IsMatch(text);
         }
         /// <summary>
         /// Positive and negative values are scaled with separate ranges, and exactly 0 falls
@@ -172,10 +192,33 @@
         {
             return Math.Sqrt(0.4 * Continuous_AES_RMS_power * SpeakerZnom);
         }
+        /// <summary>
+        /// Reads the gain text as a voltage ratio. Text ending in dB (any letter case) is taken
+        /// as decibels and converted, so 40dB gives 100. Text that is not a number throws, as
+        /// for the other inputs.
+        /// </summary>
+        private static double ParseAmpGain(string text)
+        {
+            const string unit = "dB";
+            string gain = text.Trim();
+
+            if (gain.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                double gainDb = Convert.ToDouble(gain.Substring(0, gain.Length - unit.Length));
+                return Math.Pow(10, gainDb / 20);
+            }
+            return Convert.ToDouble(text);
+        }
+        /// <summary>
+        /// AmpGain is a voltage ratio, not a value in decibels.
+        /// </summary>
         public double CalculateRmsThreshold(double VrmsSpeaker, double AmpGain)
         {
             return 20 * Math.Log10(VrmsSpeaker / 2.92 / AmpGain);
         }
+        /// <summary>
+        /// AmpGain is a voltage ratio, not a value in decibels.
+        /// </summary>
         public double CalculatePeakThreshold(double VpeakSpeaker, double AmpGain)
         {
             return 20 * Math.Log10(VpeakSpeaker / 2.7 / AmpGain);
